When a typed line in the console driver matches no command and no shown button, the program only answers "? no such command or button: …". It gives no way to find out which glyphs can be tapped on the current screen, or what the commands are, so the player has to guess letters. The player wants to type `help` and see the commands and the glyphs of the buttons shown now. A failed line should also name the shown glyphs. Nothing else should change: tapping, holding, waiting, escape and quit behave as before, and the test helpers keep their signatures.

The program reads one line at a time and passes it to `Taps.Run`. `Run` accepts `wait S`, `esc`, a single glyph, or a glyph followed by a positive frame count. A glyph goes to `Tap`, which scans `Engine.scene` for the first object that has a `BoxCollider`, whose `SpriteRenderer` is enabled, and whose sprite name starts with that glyph. If `Run` returns false, `Main` prints "? no such command or button: " followed by the line and redraws. The knowledge of which buttons exist is used only inside the lambda in `Tap`, so nothing else can report it, and the screen drawn by `Engine.Draw` may not make clear which drawn characters are buttons.

The fix is to pull the "shown button" test out of that lambda into something that can be listed. I plan a public `Shown ()` on `Taps` that lazily yields the scene objects with a collider and an enabled renderer. A private `Glyph` reads the first character of the sprite name, and a public `Glyphs ()` returns those characters once each, in scene order. `Tap` then becomes `Shown ().FirstOrDefault (b => Glyph (b) == glyph)`. `Shown` needs `IEnumerable<GameObject>`, so `System.Collections.Generic` has to be imported.

I keep `Shown` lazy with `Where` instead of materialising an array, and that choice matters. The old lambda checked the collider, then `enabled`, then the sprite name, and stopped at the first match. A lazy `Where` followed by `FirstOrDefault` does the same work in the same order and stops at the same object. The sprite name of a shown button is read only until the match, as before, so a test that taps 's', 'v', 'p' or '>' finds exactly the object it found before. With an eager `ToArray` every object in the scene would be inspected on every tap. That would still be correct, but it changes more than the task needs.

`Glyphs ()` reads the sprite of every shown button. If some shown button had a null sprite, it would throw where a `Tap` for an earlier glyph might not. The old `Tap` would also throw as soon as its scan reached such a button, so I accept the same assumption that shown buttons carry a sprite rather than add a guard that `Tap` never had.

Next is where `help` is recognised. `quit` is already handled in `Main` rather than in `Run`, because it concerns the console loop and not the game. `help` is the same sort of thing. Its job is to print, and `Run` returns a bool that the tests don't expect to cause console output. So `Main` checks `line.Trim () == "help"` before calling `Run`, prints the help, and continues without redrawing, since the screen has not changed. The word has four letters, and `Run` only treats one-character words as glyphs, so `help` can never hide a button. A one-letter alias such as '?' could clash with a button whose sprite name starts with '?', which is why I avoid it.

The help text lists the command forms that `Run` accepts: a glyph, a glyph plus a frame count, `wait S`, `esc`, and `help` and `quit` from the loop. It ends with a "buttons:" line. A private `Buttons ()` in `Program` formats `Taps.Glyphs ()` with spaces between the characters, so that letters and punctuation stand apart. It returns "none shown" for an empty string, because an empty list after a colon looks like a fault.

The error line gains the same information. For the line "x" on a screen whose shown buttons are 's' and 'e' in scene order, the output today is "? no such command or button: x". It becomes "? no such command or button: x (shown: s e)". When nothing is shown, the suffix reads "(shown: none shown)". That is slightly redundant, but the same helper covers both uses and the meaning is plain. The prefix text is unchanged, so anyone reading the console output for that phrase still finds it.

Two buttons drawn with the same glyph are listed once because of `Distinct`. `Tap` still takes the first of them in scene order, so listing the glyph twice would suggest a choice that does not exist. Buttons whose renderer is disabled are left out of both the list and the tap search, which keeps the two consistent. Listing a glyph that `Tap` then reports as missing would be worse than no list.

Nothing the tests call changes shape. `Tap (char, int)`, `Press`, `Wait`, `Escape` and `Run` keep their signatures and results. `Shown` and `Glyphs` are new public members only. `Main` still stops on `Engine.quit`, end of input or "quit", and still calls `Show ()` after every line it hands to `Run`. I also put a summary on `Main` naming the loop's own commands, because today only the `Run` comment documents the input grammar and it does not mention `quit`.

A test should show that `Taps.Glyphs ()` on the start screen contains the glyphs the start-screen tests tap, such as 'e' and 'm' once the matching screen is up. It should also show that a glyph left out of `Glyphs ()` makes `Tap` return false. Both follow from the shared `Shown` enumeration, and the pair fixes that the list and the tap search cannot drift apart. A console-level check could send "help" and then "zz" and look for the "buttons:" line and the "(shown:" suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,29 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>The buttons shown now, in scene order: the ones a tap can reach.</summary>
+	public static IEnumerable<GameObject> Shown ()
+	{
+		return Engine.scene.Where (g => g.GetComponent<BoxCollider> () != null
+			&& g.GetComponent<SpriteRenderer> ().enabled);
+	}
+
+	/// <summary>The glyph a button is drawn with: the first letter of its sprite's name.</summary>
+	static char Glyph (GameObject button)
+	{
+		return button.GetComponent<SpriteRenderer> ().sprite.name [0];
+	}
+
+	/// <summary>The glyphs of the shown buttons, each once, in scene order.</summary>
+	public static string Glyphs ()
+	{
+		return new string (Shown ().Select (Glyph).Distinct ().ToArray ());
+	}
+
 	/// <summary>Taps the button drawn with the glyph, if one is shown.</summary>
 	public static bool Tap (char glyph, int frames = 1)
 	{
-		GameObject button = Engine.scene.FirstOrDefault (g => g.GetComponent<BoxCollider> () != null
-			&& g.GetComponent<SpriteRenderer> ().enabled && g.GetComponent<SpriteRenderer> ().sprite.name [0] == glyph);
+		GameObject button = Shown ().FirstOrDefault (b => Glyph (b) == glyph);
 		bool shown = button != null;
 		if (shown)
 			Press (button.transform.position, frames);
@@ -69,16 +88,36 @@
 
 public static class Program
 {
+	/// <summary>Reads commands for <see cref="Taps.Run"/> until `quit`; `help` lists the commands and the shown buttons.</summary>
 	public static void Main ()
 	{
 		Scenes.Boot ();
 		Show ();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
+			if (line.Trim () == "help") {
+				Help ();
+				continue;
+			}
 			if (!Taps.Run (line))
-				Console.WriteLine ("? no such command or button: " + line);
+				Console.WriteLine ("? no such command or button: " + line + " (shown: " + Buttons () + ")");
 			Show ();
 		}
+	}
+
+	/// <summary>Lists the commands, and the glyphs of the buttons that can be tapped now.</summary>
+	static void Help ()
+	{
+		Console.WriteLine ("commands: a glyph to tap it, a glyph and a number of frames to hold it,");
+		Console.WriteLine ("  wait S to let S seconds pass, esc for the back key, help, quit");
+		Console.WriteLine ("buttons: " + Buttons ());
+	}
+
+	/// <summary>The shown glyphs, spaced apart, or a word saying there are none.</summary>
+	static string Buttons ()
+	{
+		string glyphs = Taps.Glyphs ();
+		return glyphs.Length == 0 ? "none shown" : string.Join (" ", glyphs.ToCharArray ());
 	}
 
 	static void Show ()
